Several density units are the same size under different names. Grams per litre, kilograms per cubic metre and milligrams per millilitre all carry the coefficient 0.001. Converting between two such units should hand back exactly the number the user typed. Today only a conversion between identically named units is short-circuited. Every other pair goes through a multiply and a divide by 0.001, which is not exact in binary floating point, even though the documentation promises the value is left unchanged. Units of equal size should always convert to the input unchanged, and the comments should say so truthfully.

Convert has one shortcut. If the two Measure objects carry the same Name, it returns the value as given. Otherwise it computes value * fromMeasure.OwnCoef / toMeasure.OwnCoef. The summary above it says that units with different names but equal coefficients skip the early return, and that the arithmetic still leaves the value unchanged. That claim is only safe for some of the equal pairs.

The base is grams per cubic centimetre, and InitializeMeasures gives several units the same coefficient. gr/ml, Mgr/cub m, kg/l and t/cub m all share 1 with gr/cub cm. For those, multiplying and dividing by 1 is exact, so the claim holds. gr/l, kg/cub m and mg/ml all share 0.001, and 0.001 has no exact binary representation. The product value * 0.001 is rounded to the nearest double, and the quotient is rounded again. The two roundings often cancel, as in the documented example where 5 * 0.001 / 0.001 comes back as 5. Nothing guarantees they cancel for every input, though. When they do not, a user converting kilograms per cubic metre to grams per litre sees a trailing 9 or 1 in the last digit instead of the number they typed, for a pair of units that are the same size.

The cause is that the shortcut tests the label rather than the size. The natural fix is to widen that test. If the names match, or the coefficients are equal, the value is returned untouched. I put the coefficient test in a small private static helper, HaveSameSize, so the intent has a name and a comment of its own. Convert's condition becomes fromMeasure.Name == toMeasure.Name || HaveSameSize(fromMeasure, toMeasure). I keep the name test first so the existing behaviour for identical units is clearly preserved, including any entry whose coefficient were ever changed through the Measures array.

I considered two other routes. One is to compute the ratio fromMeasure.OwnCoef / toMeasure.OwnCoef first and multiply once. For equal coefficients that ratio is exactly 1, so it would cure this case. It would also change the rounding of every other conversion in the category, which nobody asked for. The other is to round every result to fifteen significant digits. That alters all outputs and drags in string formatting and culture handling. The equality shortcut touches only the pairs of equal size and leaves every other result bit-for-bit the same.

An exact == comparison on doubles is usually a smell, but here it is the right test. The shared coefficients are written as the same literal, 1 or 0.001, so equal-size units compare equal exactly. A tolerance would risk treating genuinely different units as identical. No such near-miss exists in the list, but a tolerance would invite one. The helper's comment records this reasoning so nobody "fixes" it later.

For example, take 5 kg/cub m to gr/l. Both coefficients are 0.001, so the new path returns 5 without any arithmetic. The old path also produced 5, so nothing a caller relies on moves. For 2.5 gr/ml to kg/l, both old and new give 2.5, since the coefficient is 1 on both sides. For 1 lb/cub ft to kg/cub m, the coefficients differ (0.016018463 and 0.001). The new condition is false, and the result is still 1 * 0.016018463 / 0.001, computed exactly as before.

Comments have to follow. The remark beside gr/cub cm says converting among the coefficient-1 units returns the input. That stays true, but it should now credit Convert's same-size rule rather than luck. I add a matching note at gr/l naming the 0.001 group. The Convert summary has to drop the false sentence about the arithmetic leaving the value unchanged and state the new rule instead.

A test should pin down that every pair within the 0.001 group, and every pair within the 1 group, returns its input exactly for a spread of values, including small fractions and large magnitudes. A second check should confirm that a cross-size pair such as lb/cub ft to kg/cub m still yields value * 0.016018463 / 0.001. A conversion from a unit to itself must still return the input. The Categories setup with CategoryId 11 needs no change.

@@ -32,6 +32,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Two units are the same size when their coefficients are equal. The shared coefficients
+		/// are written as the same literal (1 or 0.001), so an exact comparison is intended and no
+		/// tolerance is used.
+		/// </summary>
+		private static bool HaveSameSize(Measure first, Measure second)
+		{
+			return first.OwnCoef == second.OwnCoef;
+		}
+
 		public void InitializeMeasures()
 		{
 			Measure m = new Measure();
@@ -47,12 +57,16 @@
 			m = new Measure();
 			m.Name = "gr/cub cm";
 			// Grams per cubic centimetre is the base with coefficient 1; gr/ml, Mgr/cub m, kg/l
-			// and t/cub m share that value, so converting among them returns the input number.
+			// and t/cub m share that value. Convert treats units with equal coefficients as the
+			// same size, so converting among them returns the input number.
 			m.OwnCoef = 1;
 			measures[2] = m;
 
 			m = new Measure();
 			m.Name = "gr/l";
+			// gr/l, kg/cub m and mg/ml share the coefficient 0.001. Multiplying and dividing by
+			// it rounds twice, so Convert returns the input unchanged among them rather than
+			// relying on the arithmetic to cancel.
 			m.OwnCoef = 0.001;
 			measures[3] = m;
 
@@ -139,15 +153,16 @@
 		}
 
 		/// <summary>
-		/// Multiplies by the source coefficient and divides by the target's. For 5 kg/cub m to
-		/// gr/l: 5 * 0.001 / 0.001 = 5. Units with different names but equal coefficients skip the
-		/// early return, yet the arithmetic still leaves the value unchanged.
+		/// Multiplies by the source coefficient and divides by the target's. Units with the same
+		/// name, or with different names but equal coefficients (kg/cub m and gr/l, gr/ml and
+		/// kg/l), are the same size and return the input unchanged; the arithmetic is skipped for
+		/// them because multiplying and dividing by a coefficient such as 0.001 is not exact.
 		/// </summary>
 		public double Convert(double value, Measure fromMeasure, Measure toMeasure)
 		{	
 			double result = 0;
 
-			if (fromMeasure.Name == toMeasure.Name)
+			if (fromMeasure.Name == toMeasure.Name || HaveSameSize(fromMeasure, toMeasure))
 			{
 				return value;
 			}
